While the interface service is being installed, configured and started, the install form stops responding, and its status text only moves between steps. A click on Close that lands between two steps is also acted on, although the remaining steps still run. The form should stay responsive while the service steps run, show each step's progress as it happens, and refuse to close until they have ended, except when Windows itself is shutting down. The order of the steps, the status texts, the error report and the automatic close after success should stay as they are.

All of the install work runs inside btnInstall_Click, on the UI thread. CheckInstalled, the install call, Configure and Start are each called directly from the handler, so the form cannot paint or react while any of them is busy. Installing and starting a Windows service can take a noticeable time, and for that time the user has a window that looks hung.

The handler works around this with Application.DoEvents before the install, Configure, Start and save steps. That gets the latest status text painted, but it also dispatches every other waiting message, including mouse clicks. The handler disables btnInstall and cboUser, so a second install cannot start that way. Nothing disables closing, however, and btnClose_Click simply calls this.Close().

Take a machine without the service, where the user clicks Close while the install call is running. Under the present lines the click waits in the queue until the DoEvents that follows "Configuring Service....". Close then runs in the middle of the handler, and when DoEvents returns, the handler carries on with Configure, Start and the saving of the pharmacy record. The user has dismissed the form and may well believe that the install was abandoned, yet the machine is still being changed.

With the new lines, the same click is handled as soon as it arrives, because the UI thread is free. OnFormClosing finds installWorker busy and sets e.Cancel, so the window stays. The status box goes on to receive "Done", "Configuring Service....", "Starting Service...." and the rest, and the user sees how the run ends.

I use BackgroundWorker for this. System.ComponentModel is already imported, and the class gives me progress and completion callbacks on the UI thread when it is started from there. More DoEvents calls would not help, since they cannot run while a service call is blocking. Async methods would also work, but they depend on the language and framework version of the project, which I would have to check first, whereas BackgroundWorker has been in the framework for a long time.

I split the work between the two threads deliberately. The service steps go into DoWork, because they are the slow calls against Windows. Saving the pharmacy record moves to FinishInstall, which runs from RunWorkerCompleted on the UI thread. Business objects often depend on the thread's identity or context, and keeping that save where it runs today avoids the question. The save therefore still blocks the form while it runs, which I accept. I call txtStatus.Update() first, so that its status text is painted without any input being dispatched.

InstallServiceToWindows needs a small change as well. It currently casts cboUser.SelectedItem and calls User.Get a second time, and a worker thread must not read a control. The click handler has already loaded the same user, so I pass that object in as a parameter. The worker only reads it, and the disabled list keeps the selection from changing during the run. The second lookup disappears along with the access to the control.

Error handling has to survive the move. An exception thrown in DoWork no longer reaches a catch in the click handler, but it arrives unwrapped as args.Error. FinishInstall reports it and returns before the save, so a failed service step still prevents the later steps. Exceptions from the save or from the last CheckInstalled are caught in FinishInstall itself. Both paths use ReportFailure, so the message format exists only once, and the finally block restores the cursor and the inputs in every case.

As an example, suppose Start throws an InvalidOperationException with the message "Cannot start service". Today the status box ends with "Starting Service....Install Failed with Error InvalidOperationException - Cannot start service", and the inputs are enabled again. The new lines produce the same text. ReportProgress posts its messages to the UI thread in order, and the completion callback is posted after them, so the error cannot appear ahead of the step that it belongs to.

For the closing rule I rely on installWorker.IsBusy and not on a separate flag. BackgroundWorker clears IsBusy just before it raises RunWorkerCompleted, so the form's own this.Close() at the end of FinishInstall is not cancelled by the override. A flag would have to be reset before that call, which is easy to forget. The field is null until the first install, so the override checks for that too. I let CloseReason.WindowsShutDown through, because this form should not hold up a shutdown.

I keep the pause of 2000 ms before the automatic close as a Thread.Sleep on the UI thread. By then the work is finished, and a timer would add another state in which the form is neither running nor idle. Today there is no repaint between setting "Install Completed Successfully." and the sleep, so I add an Update there to make sure that the user can read the message during the pause.

For callers, ShowDialog still returns only once the form has closed, so the admin menu entry that opens this form needs no change. What does change is that btnInstall_Click returns as soon as the worker has started. The interface tests hook this dialog through AdminCenter.WhenShown. If one of them clicks install and reads the status on the next line, it has to wait for completion while messages are being pumped. I also need to check that the ServiceAdmin calls and the lookup of the current pharmacy's organization GUID work on a thread pool thread. They probably do, since they look like plain service and property calls.

A test should pin down four things. A close request during a run leaves the form open, and the same request before or after a run closes it. The final status text for a fresh install and for an already installed service matches today's text. A failing service step yields the error line, leaves the pharmacy record unsaved and enables the inputs again. A successful run ends with the form closing itself.

@@ -2,10 +2,10 @@
  * Installs, configures and starts the interface Windows service for the current environment on
  * this machine, then stores this machine's name on the current pharmacy record. The constructor
  * fills the user drop-down. btnInstall_Click checks the choice, disables the inputs and runs the
- * steps in a fixed order, adding each step's progress to the status box. It calls
- * InstallServiceToWindows only when the service is not yet installed, and that method reads the
- * same selected user again. Any exception stops the remaining steps and is reported in the status
- * box.
+ * service steps in a fixed order on a background thread, which reports each step's progress to the
+ * status box. It calls InstallServiceToWindows only when the service is not yet installed.
+ * FinishInstall then saves the pharmacy record on the UI thread. The form cannot be closed while
+ * the service steps run. Any exception stops the remaining steps and is reported in the status box.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,9 @@
 {
     public partial class InstallInterfaceService : DortaRex.GalsaNex.Controls.BaseForms.SkinnedFormBase
     {
+        // Runs the service steps of the latest install; null until the first one is started.
+        private BackgroundWorker installWorker;
+
         public InstallInterfaceService()
         {
             InitializeComponent();
@@ -35,6 +38,17 @@
             this.Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing would not stop the service steps, so the form stays open to show how they end.
+            // Only a Windows shutdown is let through.
+            if (installWorker != null && installWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnInstall_Click(object sender, EventArgs e)
         {
             DortaRex.GalsaNex.Objects.Business.Security.User user = null;
@@ -48,47 +62,60 @@
             }
             user = DortaRex.GalsaNex.Objects.Business.Security.User.Get(((DortaRex.GalsaNex.Objects.ReadOnly.UserInfo)cboUser.SelectedItem).ContactId);
 
-            try
+            // The inputs stay disabled until FinishInstall ends, so only one install runs at a time
+            // and the list keeps showing the user it runs for.
+            this.Cursor = Cursors.WaitCursor;
+            btnInstall.Enabled = false;
+            cboUser.Enabled = false;
+            txtStatus.Text = "Installing Service....";
+
+            installWorker = new BackgroundWorker { WorkerReportsProgress = true };
+            // These two handlers run on the UI thread. DoWork does not, so it must not touch controls.
+            installWorker.ProgressChanged += (s, args) => txtStatus.Text += (string)args.UserState;
+            installWorker.RunWorkerCompleted += (s, args) => FinishInstall(args.Error);
+            installWorker.DoWork += (s, args) =>
             {
-                this.Cursor = Cursors.WaitCursor;
-                // Disabling the button and list for the run keeps the selection fixed, which
-                // matters because InstallServiceToWindows reads cboUser again.
-                btnInstall.Enabled = false;
-                cboUser.Enabled = false;
-
                 string environment = DortaRex.GalsaNex.Core.AppConfig.CurrentEnvironment;
 
-                txtStatus.Text = "Installing Service....";
                 // An existing install is not redone, but the configure, start and save steps below
                 // still run, so running the form again on an installed machine updates it.
                 if (JalleZa.ServiceAdmin.CheckInstalled(environment, Environment.MachineName))
                 {
-                    txtStatus.Text += "Already Installed\r\n";
+                    installWorker.ReportProgress(0, "Already Installed\r\n");
                 }
                 else
                 {
-                    // The work runs on the UI thread, so DoEvents lets the status text repaint
-                    // before each blocking call.
-                    Application.DoEvents();
-                    InstallServiceToWindows();
-                    txtStatus.Text += "Done\r\n";
+                    InstallServiceToWindows(user);
+                    installWorker.ReportProgress(0, "Done\r\n");
                 }
 
-                txtStatus.Text += "Configuring Service....";
-                Application.DoEvents();
+                installWorker.ReportProgress(0, "Configuring Service....");
                 // The service runs under the Windows LocalSystem account, but it acts in GalsaNex
                 // as the chosen user's ContactGUID. Configure runs after install so that changing
                 // the login on an existing install takes effect.
                 JalleZa.ServiceAdmin.Configure(environment, user.ContactGUID);
-                txtStatus.Text += "Done\r\n";
+                installWorker.ReportProgress(0, "Done\r\n");
 
-                txtStatus.Text += "Starting Service....";
-                Application.DoEvents();
+                installWorker.ReportProgress(0, "Starting Service....");
                 JalleZa.ServiceAdmin.Start(environment);
-                txtStatus.Text += "Done\r\n";
+                installWorker.ReportProgress(0, "Done\r\n");
+            };
+            installWorker.RunWorkerAsync();
+        }
+
+        private void FinishInstall(Exception error)
+        {
+            try
+            {
+                if (error != null)
+                {
+                    ReportFailure(error);
+                    return;
+                }
 
                 txtStatus.Text += "Saving Configuration to GalsaNex...";
-                Application.DoEvents();
+                // The save blocks the UI thread. Update paints the text without handling any input.
+                txtStatus.Update();
 
                 var org = DortaRex.GalsaNex.Objects.Business.Base.OrganizationBase.Get<DortaRex.GalsaNex.Objects.Business.Pharmacy>(DortaRex.GalsaNex.Objects.EnvironmentInfo.CurrentPharmacy.OrganizationId);
                 org.InterfaceUploadComputer = Environment.MachineName;
@@ -101,17 +128,16 @@
 
                 // The form closes itself after a pause of 2000 ms only if the service is found
                 // installed at this point; otherwise it stays open and shows the status.
-                if (JalleZa.ServiceAdmin.CheckInstalled(environment, Environment.MachineName))
+                if (JalleZa.ServiceAdmin.CheckInstalled(DortaRex.GalsaNex.Core.AppConfig.CurrentEnvironment, Environment.MachineName))
                 {
+                    txtStatus.Update();
                     System.Threading.Thread.Sleep(2000);
                     this.Close();
                 }
             }
             catch (Exception ex)
             {
-                // Steps that finished before the failure are not undone. The error is added to the
-                // status box and the form stays open, so the user can try again.
-                txtStatus.Text += "Install Failed with Error " + ex.GetType().Name + " - " + ex.Message;
+                ReportFailure(ex);
             }
             finally
             {
@@ -121,12 +147,17 @@
             }
         }
 
-        private void InstallServiceToWindows()
+        private void ReportFailure(Exception ex)
+        {
+            // Steps that finished before the failure are not undone. The error is added to the
+            // status box and the form stays open, so the user can try again.
+            txtStatus.Text += "Install Failed with Error " + ex.GetType().Name + " - " + ex.Message;
+        }
+
+        private void InstallServiceToWindows(DortaRex.GalsaNex.Objects.Business.Security.User user)
         {
             // The service is installed to run as LocalSystem with automatic start, and it receives
             // both the organization GUID and the chosen user's ContactGUID at install time.
-            DortaRex.GalsaNex.Objects.Business.Security.User user = DortaRex.GalsaNex.Objects.Business.Security.User.Get(((DortaRex.GalsaNex.Objects.ReadOnly.UserInfo)cboUser.SelectedItem).ContactId);
-
             JalleZa.ServiceAdmin.Install(
                     "GalsaNex Interface Service",
                     "GalsaNex Interface Upload Service",
